A NamedDateRange that never went through its constructor, such as default(NamedDateRange) or an element of a fresh array, behaves badly. Its Name is null although the type promises a checked name, and converting it implicitly to a DateRange runs the bounds through validation again, which can throw, while AsDateRange returns the same span without complaint. Reading Name on such a value should give an empty string, never null, and the implicit conversion should give exactly what AsDateRange gives. Ranges built with a valid name and bounds must behave as they do today.

NamedDateRange is a struct, so the constructor is not the only way to obtain one. default(NamedDateRange), an unassigned field and every slot of a new array give a value whose fields are zeroed and for which no check has run. The type's comments describe only the constructed case: a checked name and a span that obeys DateRange's day rules. For the zeroed case neither promise holds, and two members handle it poorly.

The first is Name. It is a get-only auto property assigned in the constructor, so on a zeroed value it returns null. Nothing in its type warns a caller, and the constructor refuses a null name, so code that reads Name has good reason to think it is always a real string. Something as small as range.Name.Length on an array slot ends in a NullReferenceException, far from the place where the slot was left unfilled.

The second is the implicit conversion to DateRange. It does not return the span the struct already holds; it calls new DateRange(self.Lower, self.UpperExcl) and so validates the bounds again. Its own comment limits the promise not to throw to values made by this type's constructor. For a zeroed value both bounds are the default Date, so the lower bound equals the exclusive upper bound, and the DateRange constructor probably rejects that as an empty span. I still have to check its exact rule, but an implicit conversion should not depend on it. These conversions happen silently when an argument is passed, so an exception there is especially surprising.

What makes this clearly a defect is that AsDateRange answers the same question differently. It hands back the stored dateRange directly, with no constructor call. Two ways of dropping the name should not disagree about whether a value can be converted. The simplest correction is to have the operator return self.dateRange as well. For constructed values that span has already passed the checks, so validating it a second time buys nothing.

For Name I want a backing field and a property that reads this.name ?? String.Empty. An auto property cannot do this, because a zeroed struct ignores anything the constructor would have set. Substituting on read is the only point that covers default values and array slots alike. The constructor then assigns the field, after the name check as before, and both the check and its order relative to the bounds are left alone.

An empty string is a better answer than an invented placeholder such as "unnamed". The constructor rejects empty and blank names with an ArgumentException, so an empty Name can only come from a value that skipped it. Callers keep a reliable way to recognise an unset range, and no made-up text leaks into output. The one visible cost is that code testing Name for null to spot an unset value has to test for empty instead. I accept that, since a null from this property was never promised anywhere. Throwing from the getter would be the other option, but a property that throws is worse for debuggers and for formatting code than a harmless empty string.

Take default(NamedDateRange) as input. Under the present lines Name is null, and assigning the value to a DateRange variable calls the DateRange constructor with two equal default dates, which probably throws. Under the new lines Name is "" and the assignment yields default(DateRange), the same value that AsDateRange returns. No validation runs on that path, so the result no longer depends on how DateRange treats equal bounds.

Now take a range named "Q1" from 1 January 2024 to 1 April 2024, exclusive. Today Name is "Q1" and the conversion builds a second DateRange with those two dates. Afterwards Name is still "Q1", because the coalescing only acts on null, and the conversion returns the stored span, which was built from the same two dates. The program already compares such a range with a plain DateRange using == and expects true; equality goes by bounds, so that result holds. A null name still raises ArgumentNullException, since the check in front of the assignment is untouched.

I do not intend to make a zeroed value look valid. Its bounds remain whatever default(DateRange) holds, and Lower still forwards to the stored span. Giving it an artificial one-day span would hide mistakes and change what the bounds report. The comments need to be honest about this, though: the opening comment should tie the day rules to constructed values and say what an unconstructed one looks like, and the remark on the conversion should no longer speak of rebuilding.

Tests should pin both members on default(NamedDateRange) and on an element of a new array: Name equals String.Empty, and the implicit conversion completes and equals AsDateRange. A constructed range should go through the same assertions, keeping its name and both bounds, so that the ordinary path is guarded too. The existing expectations for null, empty and blank names matter more now, because an empty Name identifies an unset value only as long as the constructor refuses it.

@@ -1,9 +1,15 @@
 /*
  * Attaches a checked name to a DateRange, which it stores and which serves every bound and length
  * property. The name is checked before the bounds, and the span checks run inside the wrapped
- * DateRange constructor, so a NamedDateRange obeys the same day rules. Equality and hashing ignore
- * Name: two named spans with different names but the same bounds compare equal and share a hash,
- * and they also compare equal to a plain DateRange with those bounds.
+ * DateRange constructor, so a NamedDateRange made by its constructor obeys the same day rules.
+ *
+ * default(NamedDateRange) and the elements of a new array skip the constructor and with it both
+ * checks. Such a value wraps default(DateRange) and has an empty Name, which the constructor never
+ * accepts. Reading its Name and converting it to a DateRange do not throw.
+ *
+ * Equality and hashing ignore Name: two named spans with different names but the same bounds
+ * compare equal and share a hash, and they also compare equal to a plain DateRange with those
+ * bounds.
  */
 using System;
 
@@ -12,10 +18,15 @@
     public readonly struct NamedDateRange : IRange<Date>, IEquatable<DateRange>, IEquatable<NamedDateRange>
     {
         /// <summary>
-        /// Drops the name; the bounds have already passed DateRange's checks, so rebuilding through
-        /// its constructor does not throw for a value made by this type's constructor.
+        /// Drops the name and returns the stored span, the same value as <see cref="AsDateRange"/>.
+        /// The bounds are not checked again, so the conversion does not throw, not even for
+        /// default(NamedDateRange), which gives default(DateRange).
         /// </summary>
-        public static implicit operator DateRange(NamedDateRange self) => new DateRange(self.Lower, self.UpperExcl);
+        public static implicit operator DateRange(NamedDateRange self) => self.dateRange;
+
+        // Null only when the constructor did not run, as in default(NamedDateRange). Read it through
+        // the Name property, which never returns null.
+        private readonly String name;
 
         private readonly DateRange dateRange;
 
@@ -26,11 +37,16 @@
             if (ArgEx.IsInvalid(name, nameof(name), out ArgumentException exception))
                 throw exception;
 
-            this.Name = name;
+            this.name = name;
             this.dateRange = new DateRange(lower, upperExcl);
         }
 
-        public String Name { get; }
+        /// <summary>
+        /// The name given to the constructor, never null. It is empty only for a value that was not
+        /// made by the constructor, such as default(NamedDateRange), because the constructor rejects
+        /// empty names.
+        /// </summary>
+        public String Name => this.name ?? String.Empty;
 
         public Date Lower => this.dateRange.Lower;
 
@@ -45,7 +61,9 @@
         public Date To => this.UpperExcl;
 
         /// <summary>
-        /// Hands back the stored span itself, without building a new one.
+        /// Hands back the stored span itself, without building a new one. The implicit conversion to
+        /// DateRange gives the same value. For default(NamedDateRange) this is default(DateRange),
+        /// whose bounds have not passed DateRange's checks.
         /// </summary>
         public DateRange AsDateRange => this.dateRange;
 
